Code that keeps its own copy of a tenant or user setting, or something computed from it, has no safe way to keep that copy current. It has to call GetValue and GetVersion separately, and the entry can be reloaded between the two calls. The copy is then stored with a version that is not its own and can stay stale unnoticed. Callers should be able to bring a held value and its version up to date together, from one read, and learn whether anything changed. Both provider kinds need this, and existing calls must behave as before.

The class gives callers two separate questions to ask a provider: what is the value, and what is its version. The header comment says that each GetValue or GetVersion call runs GetData once. Someone who wants both therefore runs GetData twice, and nothing ties the two answers to the same cache entry. The version only makes sense as a label on a particular value, so handing the two out separately undermines the main reason to expose it.

The comment above the return in the tenant GetVersion explains what the version is: the time the entry was loaded, changing only after an invalidated entry is reloaded. That makes it a good change marker. A caller can hold a value, remember its version, and compare later. What is missing is a read that does the comparison and the replacement in one step, so each caller has to assemble it from two calls.

Take an entry loaded at 10:00 with the value 5. A caller runs GetValue and receives 5. The entry is then invalidated, and the caller's GetVersion reloads it at 10:05, now with the value 8. GetVersion returns 10:05, so the caller stores 5 next to 10:05. On every later check GetVersion returns 10:05 again, the caller sees no difference, and it keeps 5 until some further reload happens. Nothing throws and nothing looks wrong.

Calling GetVersion first is gentler, because the worst outcome is a new value with an old version and one needless refresh afterwards. It still costs two GetData runs, and it relies on every caller knowing that the order matters. I prefer a single operation that cannot be used in the wrong order, plus a remark on both GetVersion methods that points there when the value is needed as well.

The operation I want is an extension method, RefreshValue, taking the held value and the held version by reference and returning a bool. It runs GetData once, takes Data and Version from that one result, and replaces both held items only if the version differs. In the example, a caller holding 5 and 10:00 gets true after the reload and now holds 8 and 10:05. The next call returns false and leaves both alone.

Returning both items in a small result type is the other obvious design. It would fix the mismatch, but each caller would still write the comparison itself, and a new public type would appear for a very small purpose. References fit a caller that keeps two fields, and the bool tells it when to rebuild anything derived from the value. The price is that properties cannot be passed directly, which I accept.

For the comparison I use equality rather than a later-than test. The version is a load time, so if the server clock is set back, a genuine reload can carry an earlier time than the one held. With a later-than test the caller would ignore it; with equality, any different version counts as a reload. Two loads stamped with exactly the same time would still look like one, but that limit comes from the version itself and applies equally to anyone comparing GetVersion results today.

The first call needs no special path. A caller starts with default(DateTime) as its version, and since a real load time is never that value, the first successful read replaces both items and returns true. With an int held as 0 and an entry holding 5 loaded at 10:00, the call leaves 5 and 10:00 behind. I say this in the parameter documentation, because otherwise people would probably look for a separate way to do the initial read.

GetVersion falls back to defaultValue when there is nothing to read. RefreshValue has no default parameter, and the natural fallback is what the caller already holds, so a null provider or a null result returns false and leaves both references untouched. That does mean false covers both unchanged and unavailable. For a held copy the right reaction is the same in either case, which is to keep using it, so I do not add a third outcome.

Data has to be converted to the caller's type, and that conversion can fail. I do it before assigning either item, so a failing cast propagates with the old value still beside its old version. If the version were stored first, a caller that survived the exception would hold the old value under the new version, which is the same stale state I am trying to remove. A null Data under a new version is stored as null for reference types and reported as a change.

Tenant and user providers are separate interfaces, so each needs its own public extension, just as each has its own GetVersion. The decision itself is identical, and I put it in one private method so the two cannot drift apart. Data from a provider probably depends on the current tenant or user, so a pair held for one must not be passed while another is active; the remarks state that. The header comment also has to include the new method where it counts GetData runs.

Tests should use a fake provider of each kind that counts its GetData runs. They should pin down that a first call fills both items, that a second call with the same version returns false and changes nothing, and that a later or an earlier version replaces both. Each call should run GetData exactly once. A null provider, a null result and a Data of the wrong type should all leave the held pair as it was, the last one by throwing. The existing signatures stay as they are, so current callers need no change.

@@ -3,8 +3,9 @@
  * read a provider's cached data or version, with a fallback default. TenantGettings logs any
  * resolution failure and rethrows it as an EnCodeException. UserGettings instead falls back to a
  * NullUserSettingProvider when the container is absent or has no IUserSettingProvider
- * registration. Each GetValue or GetVersion call runs GetData once, so a cache miss triggers a
- * load from the database.
+ * registration. Each GetValue, GetVersion or RefreshValue call runs GetData once, so a cache miss
+ * triggers a load from the database. RefreshValue updates a value and version held by the caller
+ * together, and only when the entry's version differs from the held one.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.FrameWorks;
@@ -55,6 +56,9 @@
         /// <summary>
         /// 获取数据的当前版本
         /// </summary>
+        /// <remarks>
+        /// 同时需要值和版本时请使用RefreshValue,分别调用GetValue和GetVersion可能得到不匹配的结果
+        /// </remarks>
         public static DateTime GetVersion(this ITenantSettingProvider provider, DateTime defaultValue)
         {
             if (provider == null)
@@ -71,9 +75,46 @@
             return data.Version;
         }
 
+        /// <summary>
+        /// 数据重新加载后,同时更新调用方保存的值和版本
+        /// </summary>
+        /// <remarks>
+        /// value和version必须来自同一个提供程序和同一个租户
+        /// </remarks>
+        /// <param name="value">调用方保存的值,没有变化或找不到数据时保持不变</param>
+        /// <param name="version">保存的值对应的版本,首次调用传入default(DateTime)</param>
+        /// <returns>值和版本已更新返回true,否则返回false</returns>
+        public static bool RefreshValue<T>(this ITenantSettingProvider provider, ref T value, ref DateTime version)
+        {
+            if (provider == null)
+            {
+                return false;
+            }
+            var data = provider.GetData();
+            if (data == null)
+            {
+                return false;
+            }
+            // Data and Version are taken from one GetData result, so they belong together.
+            return ReplaceIfReloaded(data.Data, data.Version, ref value, ref version);
+        }
 
 
 
+
+
+        // Any different version counts as a reload, even an earlier one after the clock was set back.
+        private static bool ReplaceIfReloaded<T>(object data, DateTime loaded, ref T value, ref DateTime version)
+        {
+            if (loaded == version)
+            {
+                return false;
+            }
+            // The cast comes first: if it throws, value and version both keep what they held.
+            value = (T)data;
+            version = loaded;
+            return true;
+        }
 
         public static IUserSettingProvider UserGettings(string cacheName)
         {
@@ -112,6 +153,9 @@
         /// <summary>
         /// 获取数据的当前版本
         /// </summary>
+        /// <remarks>
+        /// 同时需要值和版本时请使用RefreshValue,分别调用GetValue和GetVersion可能得到不匹配的结果
+        /// </remarks>
         public static DateTime GetVersion(this IUserSettingProvider provider, DateTime defaultValue)
         {
             if (provider == null)
@@ -126,6 +170,30 @@
             return data.Version;
         }
 
+        /// <summary>
+        /// 数据重新加载后,同时更新调用方保存的值和版本
+        /// </summary>
+        /// <remarks>
+        /// value和version必须来自同一个提供程序和同一个用户
+        /// </remarks>
+        /// <param name="value">调用方保存的值,没有变化或找不到数据时保持不变</param>
+        /// <param name="version">保存的值对应的版本,首次调用传入default(DateTime)</param>
+        /// <returns>值和版本已更新返回true,否则返回false</returns>
+        public static bool RefreshValue<T>(this IUserSettingProvider provider, ref T value, ref DateTime version)
+        {
+            if (provider == null)
+            {
+                return false;
+            }
+            var data = provider.GetData();
+            if (data == null)
+            {
+                return false;
+            }
+            // Data and Version are taken from one GetData result, so they belong together.
+            return ReplaceIfReloaded(data.Data, data.Version, ref value, ref version);
+        }
+
 
     }
 }
